The 3D preview in the flex built-in parts administration is awkward for browsing. Clicking the help panel opens it for one part only: if the display setting is off, moving to the next part closes it again, and clicking the panel a second time does not close it. If the setting is on, every row passed on the way is drawn in 3D. A preview opened or closed by hand should stay that way while browsing, until the display setting changes. Clicking the panel again or double-clicking the 3D view should close it, and drawing should wait until the selection settles.

The 3D preview is controlled from two places that know nothing of each other. Panel2_Click calls Change3dPreview(true) whenever the control is not running in the test application. ChangePreview, which runs when the current item changes, calls Change3dPreview with the plain value of the Display3dPreview setting. Nothing records that the user has just asked for the preview, so the next change of part overrules that request.

Take the setting at false and a user who stands on row 3 and clicks the panel. Panel2_Click shows the 3D view for row 3. An arrow key to row 4 raises ChangePreview, which evaluates Change3dPreview(false), and the view is gone. Comparing ten parts in 3D this way costs ten clicks. Under the new lines the click records true as the user's choice together with the setting value false; on row 4 Is3dPreviewWanted finds the setting still false, returns the recorded true, and the view comes back for row 4.

The opposite wish has no answer either. With the setting at true, a click on the panel just passes true again, so nobody can get the 3D view out of the way from here; the only remedy is to change the setting itself. I want the panel to act as a switch, and I also want a double click on the 3D view to close it. The second way matters because I have not confirmed how the two areas are laid out: if the 3D view covers the panel while it is open, the panel can no longer receive the click.

The simplest alternative is to let the click write to Display3dPreview. I decide against it because that value belongs to the user's settings and is probably stored with them, so a casual look at one part would silently change how the dialog opens next time. The choice made by hand should live only as long as the control does, and private fields give exactly that.

A choice that always wins over the setting would bring a new fault, though. Somebody who opens the preview by hand and later changes the setting would see no effect from it. So I keep the setting's value from the moment of the choice next to the choice itself. When ChangePreview next asks, a setting that differs from that value drops the choice and the setting decides again. With no choice made, the nullable field is null and the setting decides, as it does at present.

The second half of the problem is cost. As the comment in Change3dPreview says, showing the view makes the model draw the current entry into the editor, and that happens inside the handling of the selection change. Once an opened preview stays open, more users will browse with it on, so holding down an arrow key would run one 3D drawing after another for rows that nobody stops at. Making the preview persistent without dealing with this would trade one annoyance for another.

I therefore let ChangePreview start a one-shot wait of 250 milliseconds and restart it on every further change. With the setting at true and ten changes 50 milliseconds apart, the present lines call Change3dPreview(true) ten times. Under the new lines the wait is restarted nine times and a single drawing follows, about 250 milliseconds after the tenth change. The price is that a single step to another row also shows its 3D view a quarter of a second later, which I find acceptable. A click on the panel still draws at once, since that is a direct request.

During the wait the old 3D drawing must not stay on screen, because it would show one part while the grid marks another. Hiding the view straight away avoids that. The base ChangePreview has already run by then, so the flat picture of the new part is probably visible underneath in the meantime, which is a sensible thing to look at while scrolling.

The Windows Forms timer is the right kind here, because its tick arrives on the thread that owns the controls and the editor. A threading timer would need marshalling back for no gain. I write the type with its full namespace so that it cannot be confused with another Timer from the imported namespaces. Change3dPreview stops the timer first in every case, which makes the wait one-shot and also means that closing the preview cancels a drawing that is still due.

The timer brings one real hazard with it. The ModifyView action hands the raw pointer of the same editor to its handler, and that handler probably opens a modal window, which keeps delivering timer ticks. A tick arriving then would draw the selected entry into the editor while the user is working in it. So modifyViewButton_Click stops a wait that is still running before it raises the action and starts it again afterwards. When nothing is waiting, the action runs just as it does now.

A delayed drawing can also meet a grid that has been emptied in the meantime, for example by a filter. The tick therefore checks whether any rows remain and hides the view if there are none, rather than asking the model for an entry that may not exist. The timer has to be disposed along with the cube view and the editor, and before them, so that no tick can reach either of them once they are released.

For the panel switch I have to decide what counts as open. Looking only at the visibility of the 3D view would be wrong during the wait, when it is hidden although the user considers the preview open; a click at that moment should close it. So open means either visible or waiting. The test application keeps its guard in both event handlers, because it has no editor to draw with.

Callers are barely affected. AdminDialog creates the control with its parameterless constructor, and the model uses only the ControlActionKeyExtensions values; neither the constructor's signature nor the enum needs to change. What users will notice is the persistence, the second click closing the view, the double click and the short delay. The tooltip still announces only the opening, and I leave its text alone because it comes from shared resources.

A test should pin down the decision first: setting false with a click keeps the preview wanted on the next part, setting true with a close keeps it away, and changing the setting afterwards hands control back to it. It should then check that several quick changes lead to one drawing, that a click during the wait closes the preview without any later drawing, and that ModifyView raised during the wait sees no drawing until the action has returned. Whether the 3D view actually raises DoubleClick still has to be checked by hand, since it probably handles the mouse itself for rotating.

@@ -5,7 +5,10 @@
  * OnPerformAction with a ControlActionKeyExtensions key and a Tag payload, or by calling the model
  * directly. The model and its settings are always reached through "as" casts to the flex-specific
  * or 3D-preview types. The static _isFirstStart flag, shared by all instances, controls whether a
- * stored source type is restored when settings are loaded.
+ * stored source type is restored when settings are loaded. The 3D preview follows the
+ * Display3dPreview setting until the user opens or closes it by hand. That choice then holds while
+ * browsing, until the setting changes. While browsing, the 3D view is drawn only after the
+ * selection has settled.
  */
 using Fensarex.DialogsBase;
 using Fensarex.DialogsBase.Controls;
@@ -80,6 +83,26 @@
         SourceTypes _srcTypeByFirstStart;
 
         /// <summary>
+        /// Time in milliseconds the selection has to rest before the 3D view is drawn.
+        /// </summary>
+        private const int Preview3dDelay = 250;
+        /// <summary>
+        /// Runs while a drawing of the 3D view is due. Every further change of the current part
+        /// restarts it, so that parts which are only passed by are not drawn.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _preview3dTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// True or false after the user has opened or closed the 3D preview by hand, null as long
+        /// as the Display3dPreview setting decides. It is never stored.
+        /// </summary>
+        private bool? _user3dPreviewChoice;
+        /// <summary>
+        /// Value of the Display3dPreview setting at the time of the user's choice. The choice
+        /// expires as soon as the setting differs from it.
+        /// </summary>
+        private bool _display3dPreviewAtChoice;
+
+        /// <summary>
         /// user control for flex built in part administration
         /// 
         /// </summary>
@@ -98,12 +121,16 @@
 
             // PreviewBox
             _previewBoxBackgroundPanel.Panel2Collapsed = false;
-            // The second panel shows a help image and a tooltip. Clicking it opens the 3D preview
-            // through Panel2_Click.
+            // The second panel shows a help image and a tooltip. Clicking it opens or closes the
+            // 3D preview through Panel2_Click. A double click on the 3D view closes it as well.
             _previewBoxBackgroundPanel.Panel2.BackgroundImage = Images.GetImage(Fensarex.Imagery.HelpImageId._3dPreviewToolTip);
             _previewBoxBackgroundPanel.Panel2.BackgroundImageLayout = ImageLayout.Center;
             _previewBoxToolTip.SetToolTip(_previewBoxBackgroundPanel.Panel2, AdminControlStrings.KlickFor3dPreviewTool);
             _previewBoxBackgroundPanel.Panel2.Click += Panel2_Click;
+            _cubeView.DoubleClick += CubeView_DoubleClick;
+
+            _preview3dTimer.Interval = Preview3dDelay;
+            _preview3dTimer.Tick += Preview3dTimer_Tick;
 
             // Under the dialog test executable the editor is never created, so _editor stays null.
             // Dispose allows for this.
@@ -140,6 +167,8 @@
             // checked for null because the test-executable path skips SetEditor.
             if (disposing)
             {
+                // The timer goes first, so that no late tick draws into a released view or editor.
+                _preview3dTimer.Dispose();
                 _cubeView.Dispose();
                 if (_editor != null)
                 {
@@ -188,8 +217,43 @@
             // Skipped in the test application, which has no editor to draw with.
             if (!_testApplication)
             {
-                Change3dPreview(true);
-            }
+                // A preview that is still waiting for its drawing counts as open, although the
+                // view is hidden at that moment.
+                bool isOpen = _cubeView.Visible || _preview3dTimer.Enabled;
+                Set3dPreviewByUser(!isOpen);
+            }
+        }
+
+        private void CubeView_DoubleClick(object sender, EventArgs e)
+        {
+            if (!_testApplication)
+            {
+                Set3dPreviewByUser(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens or closes the 3D preview at once and keeps this choice for the following parts.
+        /// </summary>
+        private void Set3dPreviewByUser(bool isOpen)
+        {
+            _user3dPreviewChoice = isOpen;
+            _display3dPreviewAtChoice = (AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.Value;
+            Change3dPreview(isOpen);
+        }
+
+        /// <summary>
+        /// The user's choice counts as long as the setting has not changed since it was made.
+        /// Otherwise the setting decides.
+        /// </summary>
+        private bool Is3dPreviewWanted()
+        {
+            bool display3dPreview = (AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.Value;
+            if (display3dPreview != _display3dPreviewAtChoice)
+            {
+                _user3dPreviewChoice = null;
+            }
+            return _user3dPreviewChoice ?? display3dPreview;
         }
 
         /// <summary>
@@ -261,17 +325,45 @@
         {
             base.ChangePreview(ea);
 
-            // After the base preview update, the 3D view is shown or hidden according to the
-            // Display3dPreview setting.
+            // After the base preview update, the 3D view is scheduled or hidden according to the
+            // user's choice or the Display3dPreview setting.
             if (!_testApplication)
             {
-                Change3dPreview((AdminModelSettings as AdminModelSettingsWith3dPreview).Display3dPreview.Value);
+                if (Is3dPreviewWanted())
+                {
+                    Schedule3dPreview();
+                }
+                else
+                {
+                    Change3dPreview(false);
+                }
             }
             return;
         }
 
+        /// <summary>
+        /// Hides the 3D view, which still shows the previous part, and draws the current part once
+        /// the selection has rested for Preview3dDelay.
+        /// </summary>
+        private void Schedule3dPreview()
+        {
+            _cubeView.Visible = false;
+            // Stopping first restarts the full delay when a drawing is already due.
+            _preview3dTimer.Stop();
+            _preview3dTimer.Start();
+        }
+
+        private void Preview3dTimer_Tick(object sender, EventArgs e)
+        {
+            // The grid may have been emptied during the delay. Then there is nothing to draw.
+            Change3dPreview(_dataGridView.RowCount > 0);
+        }
+
         private void Change3dPreview(bool isVisible)
         {
+            // Whatever is decided here replaces a drawing that is still due.
+            _preview3dTimer.Stop();
+
             if (isVisible)
             {
                 // When the view is shown, the model draws the current entry into the editor
@@ -479,7 +571,16 @@
             // selected row indexes. The handler needs the editor to edit the view.
             Tuple<IntPtr, int[]> param = new Tuple<IntPtr, int[]>(_editor.GetRawPointer(), GetRowIndexesOfSelectedCells(true));
             eventArgs.Tag = param;
+
+            // The handler works in the same editor as the 3D preview. A drawing that is still due
+            // is held back until the action has returned.
+            bool isPreviewDue = _preview3dTimer.Enabled;
+            _preview3dTimer.Stop();
             OnPerformAction(eventArgs);
+            if (isPreviewDue)
+            {
+                Schedule3dPreview();
+            }
         }
 
         protected void loadFromWebButton_Click(object sender, EventArgs e)
